A state on a touch object only ever learns that a touch began. Once its touchDown has returned true it hears nothing more, so it cannot drag its owner, act on release or show a pressed look that ends at the right moment.

A state that claims a touch should also be told where that touch is while it stays down, where it is released, and when it is lost without a proper release. This should work with fingers and with the mouse. States that only care about the start must behave as they do today.

OnTouchDown asks the machine for its current state, hands it the world point and returns whatever touchDown answers. After that the object forgets the touch. Update goes straight from the waiting Enter calls to OnUpdate, which only ticks the machine. The true that touchDown returns has one use, to stop the touch from reaching objects behind, yet it already carries the meaning I need: this state wants this touch.

The cause is therefore a missing second half. A state that wants to drag its owner today has to read Input itself in Execute, work out which finger is the right one, and convert screen positions to world points. Each such state would repeat that work, and the finger question is easy to get wrong once two fingers are down.

The dispatcher calls OnTouchDown with a point and passes the answer back, and I want that contract left alone. So I do the following in the object, not in the dispatcher. Update already runs each frame on every enabled object, and the claim passes through OnTouchDown, so both ends of the job meet here. The signature and return value of OnTouchDown stay as they are.

BaseState gets three virtual methods beside touchDown: touchDrag, touchUp and touchCancel. All have empty bodies, so a state that overrides none of them sees no difference. I call touchDrag every update while the touch is down, even if the finger rests. That lets a state time a long press, and it also stays right when the camera moves under a still finger, because the world point is worked out afresh each time.

OnTouchDown receives no finger id, so I have to recover it. When touchDown claims the touch, I project the world point to the screen and pick, among the touches whose phase is Began, the one nearest to it. If no finger qualifies and the left mouse button went down this frame, I follow the mouse. The mouse is set first and a finger overrides it, because on a device a touch can also be reported as a mouse press.

Take an orthographic camera at z -10 showing 100 pixels per world unit on a 2000 by 1000 screen, centred on the origin. A finger with id 3 lands at pixel (1100, 700), so the point is (1, 2, 0). In the same frame another finger lands at (300, 200). The squared distances are 0 and 890000, so id 3 is kept, with a depth of 10.

Say that happens in frame 200. In frame 201 the finger is at (1150, 700), and in 202 it lifts there. Under the present lines the state gets touchDown with (1, 2, 0) and then silence. Under the new ones it also gets touchDrag with (1.5, 2, 0) in frame 201 and touchUp with (1.5, 2, 0) in frame 202. If touchDown returns false, nothing is followed and both versions do the same.

The depth matters because ScreenToWorldPoint needs a z. I store the depth that the projection gives for the starting point and reuse it, so later points stay on the same plane in front of the camera as the first. That suits an orthographic view whatever z the dispatcher puts in the point. A perspective camera works too, provided the starting point lies at a real distance in front of it.

A touch can also stop without a release. The system may cancel it, or the finger may simply be missing from the list; both lead to touchCancel. The less obvious case is an object that is switched off while held, since its Update stops. OnDisable would be the natural hook, but subclasses hide it, as the class summary says. I compare frame numbers instead: if the object was last served in frame 201 and wakes in frame 260, then 260 is past 202 and the touch counts as lost, even if a new finger has taken the same id.

The frame number also protects the start. If the dispatcher runs before this object's Update, UpdateTouch is reached in the same frame in which the touch was claimed, and the finger still reads Began. I return early then. In any later frame, Began under the followed id means a different touch, so it cancels the old one.

I considered tying the touch to the state instance that claimed it and dropping it on a state change. That would break the most natural use, where an idle state claims the touch and switches to a dragging state inside touchDown. So the news goes to whichever state is current, just as touchDown does. The price is that a state can receive touchUp for a touch it never saw begin. The empty defaults make that harmless, and the comments on the class and on OnTouchDown speak of the current state.

In Update the touch is handled after the waiting Enter calls and before OnUpdate. A fresh state is thus entered before it hears about a drag, and Execute in the same frame already sees the result. The followed id is cleared before touchUp or touchCancel runs, so nothing a state does inside them can make the same touch end twice.

Some limits I accept. One object follows one touch at a time; a second finger still reaches touchDown and gets its answer, but only the first is followed. A subclass that overrides OnTouchDown without calling the base gets no following, which keeps its behaviour as it is. I use the main camera, which is probably the one the dispatcher uses too, though that still has to be checked. Without a main camera the claim itself still succeeds and is merely not followed, and losing the camera in mid-touch cancels.

Tests should pin the order for one claimed touch: touchDown, then touchDrag per update, then exactly one touchUp. They should also check that an unclaimed touch gives none of these, that two fingers landing together are told apart, that disabling and enabling a held object gives one touchCancel and no touchUp, and that a state entered from inside touchDown receives the drag. A mouse run in the editor covers the fallback, since release there comes from the button no longer being held.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game object with a state machine (MainFSM) that its Update drives through OnUpdate, plus a
-/// command runner for parallel jobs. A tap on its collider goes to the current state's touchDown.
+/// command runner for parallel jobs. A touch on its collider goes to the current state's touchDown;
+/// once claimed, the current state also hears of it until it ends (touchDrag, touchUp, touchCancel).
 /// Everything is set up in Awake or lazily: subclasses skip base.Start and hide OnEnable/OnDisable.
 /// </summary>
 public class SCTouchObject : MonoBehaviour {
@@ -12,11 +13,27 @@
 	/// </summary>
 	public class BaseState : SCState<SCTouchObject> {
 		/// <summary>
-		/// A tap on the owner. The default ignores it (false: the touch goes on to objects behind).
+		/// A touch began on the owner. True claims it: the calls below then report the rest of it.
+		/// The default ignores it (false: the touch goes on to objects behind).
 		/// </summary>
 		public virtual bool touchDown(Vector3 t){
 			return false;
 		}
+
+		/// <summary>
+		/// The claimed touch is still down, now at world point t. Comes every update, moved or not.
+		/// </summary>
+		public virtual void touchDrag(Vector3 t){}
+
+		/// <summary>
+		/// The claimed touch was released at world point t, on the owner or off it.
+		/// </summary>
+		public virtual void touchUp(Vector3 t){}
+
+		/// <summary>
+		/// The claimed touch was lost without a release (system cancel, owner disabled meanwhile).
+		/// </summary>
+		public virtual void touchCancel(){}
 	}
 
 	/// <summary>
@@ -45,6 +62,14 @@
 	Transform m_Self;
 	FSM m_FSM;
 	bool m_Started;
+
+	const int NoTouch = -2;
+	const int MouseTouch = -1;
+
+	// The followed touch: finger id, frame it was last looked at, distance from the camera.
+	int m_TouchId = NoTouch;
+	int m_TouchFrame;
+	float m_TouchDepth;
 
 	public Transform Self {
 		get {
@@ -82,6 +107,7 @@
 			MainFSM.DeferEnter = false;
 			MainFSM.EnterWaiting();
 		}
+		UpdateTouch();
 		OnUpdate();
 	}
 
@@ -90,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Per-frame tick: the current state's Execute.
+	/// Per-frame tick: the current state's Execute. Runs after the frame's news of a claimed touch.
 	/// </summary>
 	public virtual void OnUpdate(){
 		MainFSM.SMUpdate();
@@ -98,12 +124,14 @@
 
 	/// <summary>
 	/// A touch began on this object's collider at world point t; the current state decides.
+	/// A claimed touch is followed until it ends, one at a time, for whatever state is current.
 	/// </summary>
 	public virtual bool OnTouchDown(Vector3 t){
 		BaseState s = MainFSM.CurrentState();
-		if(s != null)
-			return s.touchDown(t);
-		return false;
+		if(s == null || !s.touchDown(t))
+			return false;
+		FollowTouch(t);
+		return true;
 	}
 
 	/// <summary>
@@ -127,4 +155,57 @@
 	public void setPosition2D(Vector3 p){
 		SCTouch2D.setPosition2D(Self, p);
 	}
+
+	/// <summary>
+	/// Starts following the touch that began this frame nearest to world point t, or the mouse.
+	/// </summary>
+	void FollowTouch(Vector3 t){
+		Camera cam = Camera.main;
+		if(m_TouchId != NoTouch || !cam) return;
+
+		Vector3 p = cam.WorldToScreenPoint(t);
+		m_TouchDepth = p.z;
+		m_TouchFrame = Time.frameCount;
+		if(Input.GetMouseButtonDown(0)) m_TouchId = MouseTouch;
+		float best = float.MaxValue;
+		foreach(Touch touch in Input.touches)
+		{
+			float d = ((Vector2)p - touch.position).sqrMagnitude;
+			if(touch.phase != TouchPhase.Began || d >= best) continue;
+			best = d;
+			m_TouchId = touch.fingerId;
+		}
+	}
+
+	/// <summary>
+	/// Tells the current state about the followed touch. A skipped frame means the object was
+	/// disabled and may have missed the release, so the touch counts as lost.
+	/// </summary>
+	void UpdateTouch(){
+		if(m_TouchId == NoTouch || Time.frameCount == m_TouchFrame) return;
+		bool lost = Time.frameCount > m_TouchFrame + 1;
+		m_TouchFrame = Time.frameCount;
+
+		Vector3 p = Input.mousePosition;
+		TouchPhase phase = TouchPhase.Canceled;
+		if(m_TouchId == MouseTouch)
+			phase = Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId != m_TouchId) continue;
+			phase = touch.phase;
+			p = touch.position;
+		}
+		p.z = m_TouchDepth;
+
+		Camera cam = Camera.main;
+		if(lost || !cam || phase == TouchPhase.Began) phase = TouchPhase.Canceled;
+		if(phase == TouchPhase.Canceled || phase == TouchPhase.Ended) m_TouchId = NoTouch;
+
+		BaseState s = MainFSM.CurrentState();
+		if(s == null) return;
+		if(phase == TouchPhase.Canceled) s.touchCancel();
+		else if(phase == TouchPhase.Ended) s.touchUp(cam.ScreenToWorldPoint(p));
+		else s.touchDrag(cam.ScreenToWorldPoint(p));
+	}
 }
